The gradient check only asks whether some step against the gradient lowers the value. A gradient with one component doubled, zeroed or even sign-flipped can still point downhill, so it passes and training quietly goes wrong. I want the check to optionally verify individual gradient components numerically and name each one that disagrees, along with both figures, even in quiet mode. It must stay off unless asked for, because it costs extra evaluations. The amount of work per evaluation should be limited by the caller, with successive evaluations eventually covering every component of a large model.

The class describes itself as a proxy that makes sure the gradient allows you to go downhill, and that is all it establishes. With the defaults, alpha starts at -1 and shrinks towards -1e-10, each trial being a step against the whole gradient. Finding a lower value shows that the gradient has a positive inner product with the true one, near enough. It does not show that the two are equal, although the summary offers the class as a way to make sure "our gradient is correct".

A small case makes the gap plain. Take f(x, y) = x² + y² at (4, 3), where the value is 25 and the true gradient is (8, 6), and suppose a bug doubles the second entry so that the function hands back (8, 12). At alpha = -1 the trial point is (-4, -9) with value 97, which is no better. At alpha = -0.1 it is (3.2, 1.8) with value 13.48, which is below 25, so the sweep has its downhill step and the doubled entry goes unnoticed. An optimiser that builds curvature estimates from such gradients can then stall or wander.

The direct remedy is to compare single entries with a numerical derivative. For entry i, I evaluate the inner function at input[i] plus and minus a small step and divide the difference by twice that step. Central differences cost two evaluations per entry where a forward difference would reuse dValue and cost one, but their error falls with the square of the step, which allows a much tighter tolerance. In the example, entry 0 gives about 8 against 8 and is accepted. Entry 1 gives about 6 against 12: the gap of 6 is far above the allowed 1e-4 times 12, so it is reported with its index and both figures.

I considered tightening the existing sweep instead, for example by comparing the decrease it finds with the decrease the gradient predicts. That would catch a wrong overall scale, but it still folds every entry into one number, so a small error in one feature among thousands disappears into the total, and even when the total looks wrong it does not say where to look. The index is what someone debugging a CRF gradient needs, so the comparison has to be made entry by entry.

Cost is the reason for the shape of the option. Checking every entry of a model with a hundred thousand weights would mean two hundred thousand evaluations for each real one. ComponentsToCheck therefore limits how many entries are compared per evaluation, and m_iNextComponent remembers where to resume. With five entries and a limit of two, successive evaluations look at 0 and 1, then 2 and 3, then 4 and 0. Picking entries at random would also spread the work, but it would make a report hard to reproduce and give no guarantee of when everything has been covered. Always picking the largest entries would miss those that are wrongly close to zero.

The default is 0, so nothing is compared and no further evaluations happen unless a caller asks. That matters because the tests already construct GradientCheck with its defaults and assert that a correct function logs no "ERROR", and those uses should see exactly what they see now. A negative limit behaves like 0, since the loop never starts, and a limit above the input length is cut down to that length, so no entry is compared twice in one evaluation. Taking the remainder of the position by the current length also keeps it valid if the same wrapper is later used with a shorter input.

The comparison has to come before the sweep, because the sweep returns once it has found a lower value, and that is precisely the case where a partly wrong gradient slips through. It can borrow the existing run and tempgrad copies, so the caller's arrays are left alone. Each entry of run is restored from input after its two probes, so only one coordinate is ever displaced at a time. I clear tempgrad before each probe, since an inner function may well accumulate into the array it is given.

The step and the tolerance both need scaling. A fixed step of 1e-5 would be swallowed by rounding for a very large coordinate, so it is multiplied by the coordinate's magnitude once that exceeds 1. The tolerance is relative to the larger of the two derivatives, with a floor of 1, because otherwise two entries that are both practically zero could disagree on noise alone. Both are public fields: a function whose value is around 1e8 loses enough digits in the subtraction that 1e-4 may be too strict, and the caller should be able to loosen it.

Non-finite numbers deserve care. If a probe or the gradient itself yields NaN, an ordinary "greater than tolerance" test is false and the entry would pass. I phrase the condition as not being strictly less than the limit, so NaN is reported, and so is an infinite entry, where both sides of the comparison become infinite. Kinks are a real limitation: for |x| at 0 the numerical derivative is 0, and a function returning the subgradient 1 there is flagged. That is acceptable for a diagnostic on functions claimed to be differentiable.

Disagreements are written whatever Quiet says, because Quiet is true by default and someone who has opted in would otherwise learn nothing. Entries that agree are logged only when Quiet is off. I build the text with string.Format and pass the logger a finished string, which avoids relying on how many format arguments it accepts. Evaluations whose gradient norm is under MinimumGradientNorm are not compared, so a gradient wrongly returned as almost zero calls for lowering that threshold; the comment on the option says so.

A test should use the quadratic above with the doubled second entry and a limit of 2, and expect an "ERROR" line naming component 1 and none naming component 0. The correct gradient with the same settings should log no error. Another should set the limit to 1 and evaluate twice, expecting the report only on the second call, which pins the resumption. It is also worth asserting that the returned value and the caller's gradient are untouched, and that the default settings make no additional calls to the inner function.

@@ -1,6 +1,7 @@
 /*
  * Wraps a differentiable function, returning its value and gradient unchanged, and on each
  * evaluation checks that stepping against that gradient lowers the value, logging what it finds.
+ * On request it also compares single gradient components with central differences of the value.
  */
 using System;
 using Common.Numeric;
@@ -12,16 +13,35 @@
 	/// Proxy for an inner IDifferentiableFunction to make sure that the gradient is actually
 	/// allowing you to go downhill!  Eg: in training CRFs, this is extremely convenient to make
 	/// sure our gradient is correct.
+	/// A gradient can lead downhill and still be wrong in some components.  Set ComponentsToCheck
+	/// to have individual components compared with a numerical derivative as well.
 	/// </summary>
 	public class GradientCheck : IDifferentiableFunction
 	{
 		IDifferentiableFunction m_fnInner;
+		// Where the next component comparison resumes, so that successive evaluations cover them all.
+		int m_iNextComponent = 0;
 		public double MinimumGradientNorm = .1;
 		public double InitialAlpha = -1.0;
 		public double StepIncrement = 0.1;
 		public double FinalAlpha = -1e-10;
 		public bool Quiet = true;
 		public bool Verbose = false;
+		/// <summary>
+		/// How many gradient components to compare with central differences on each evaluation; 0
+		/// turns the comparison off.  Each one costs two evaluations of the inner function.
+		/// Evaluations whose gradient norm is below MinimumGradientNorm are not compared.
+		/// </summary>
+		public int ComponentsToCheck = 0;
+		/// <summary>
+		/// Step used for the central differences, multiplied by |x_i| where that exceeds 1.
+		/// </summary>
+		public double ComponentStep = 1e-5;
+		/// <summary>
+		/// Allowed difference, relative to the larger of the two derivatives (or to 1 if both are
+		/// smaller than that).
+		/// </summary>
+		public double ComponentTolerance = 1e-4;
 
 		public GradientCheck(IDifferentiableFunction fn)
 		{
@@ -50,6 +70,9 @@
 			// extra evaluations.
 			double[] run = (double[])input.Clone();
 			double[] tempgrad = (double[])gradient.Clone();
+			// The components are compared first, because the sweep below returns as soon as it finds
+			// a lower value.
+			CheckComponents(input, gradient, run, tempgrad);
 			double alpha = this.InitialAlpha;
 
 			// With the defaults, alpha goes -1, -0.1, -0.01, … toward -1e-10, a step against the
@@ -99,5 +122,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares the next ComponentsToCheck entries of the gradient with central differences of
+		/// the inner function, resuming where the previous evaluation stopped.  Disagreements are
+		/// written whatever Quiet is set to.  run must equal input, and does so again on return.
+		/// </summary>
+		void CheckComponents(double[] input, double[] gradient, double[] run, double[] tempgrad)
+		{
+			int cCheck = Math.Min(this.ComponentsToCheck, input.Length);
+			for (int c = 0; c < cCheck; ++c)
+			{
+				int i = this.m_iNextComponent % input.Length;
+				this.m_iNextComponent = i + 1;
+
+				// Scaling the step keeps it from being lost to rounding at large coordinates.
+				double dStep = this.ComponentStep * Math.Max(1.0, Math.Abs(input[i]));
+				run[i] = input[i] + dStep;
+				MyMath.Fill(tempgrad, 0.0);
+				double dAbove = m_fnInner.ValueAt(run, tempgrad);
+				run[i] = input[i] - dStep;
+				MyMath.Fill(tempgrad, 0.0);
+				double dBelow = m_fnInner.ValueAt(run, tempgrad);
+				run[i] = input[i];
+
+				double dNumeric = (dAbove - dBelow) / (2.0 * dStep);
+				double dScale = Math.Max(1.0, Math.Max(Math.Abs(gradient[i]), Math.Abs(dNumeric)));
+				string strResult = string.Format("component {0}: gradient = {1}; finite difference = {2}", i, gradient[i], dNumeric);
+				// Negated "less than", so that NaN and infinite values count as disagreement.
+				if (!(Math.Abs(gradient[i] - dNumeric) < this.ComponentTolerance * dScale))
+					Utils.Logger.WriteLine("[gradcheck] ERROR: " + strResult);
+				else if (!this.Quiet)
+					Utils.Logger.WriteLine("[gradcheck] " + strResult);
+			}
+		}
 	}
 }
